The level-up dialog's record of how often a player has declined sharing is read and written in several separate spots, each repeating the storage key, the default and the save step, and closing the dialog checks the share toggle twice for one decision. Bring that handling together so the rule is stated once and is easier to change safely. Players and stored values must see no difference.

The count of declined shares lives in PlayerPrefs under SHARE_COUNT, and the dialog touches it directly wherever it needs it. Init reads it to decide whether the toggle starts switched off, the decline branch of CloseDialog reads it again, adds one and writes it back, and the share branch writes zero. That puts the key string in four calls, the default of 0 in two and the PlayerPrefs.Save call in two. A typo in any of those strings would compile and quietly break the count.

CloseDialog also asks one question twice. Both conditions test toggleSocial.isActiveAndEnabled and differ only in the sign of toggleSocial.value, so a comment has to explain that the branches exclude each other. I want the structure to say so itself: one check that the toggle is visible, then one choice between resetting and counting up. For the storage I prefer a small private property whose getter supplies the default and whose setter saves. A constant for the key alone would prevent typos but leave the read default and the save step repeated. The property stays private because only this dialog needs it.

With 3 stored and a visible, unchecked toggle, the present code reads 3, stores 4 and saves, and no share event goes out; the next Init sees 4 > 3 and switches the toggle off. The new code computes 3 + 1, stores 4 and saves through the setter, and Init makes the same comparison. With 3 stored and the toggle checked, both forms store 0, save, and then raise SlotEventSocialShare with the level and reward label texts. The order matters a little: the count should already be saved when the share event goes out, since a handler might do anything, so the assignment comes before the call.

A hidden toggle is the edge case to protect. Init deactivates its game object when there is no provider, and then neither branch runs today, so the stored count is left alone. Keeping the assignment inside the visibility check preserves that; moving it outside would count a decline for players who were never offered sharing. The QueueEventResume event still goes first and base.CloseDialog still goes last. The key, the integer format and the limit of 3 all have to stay, because counts already saved on devices depend on them.

Existing tests flip the toggle and then collect, which probably leads through CloseDialog, so the public members keep their names and behaviour. The cases worth pinning down are a decline taking 3 to 4 with no share event, a share taking 3 to 0 with exactly one event, and a hidden toggle leaving 3 untouched. A further check that Init leaves the toggle as it is at 3 but switches it off at 4 would guard the boundary.

@@ -47,7 +47,7 @@
         Soomla.Profile.Provider provider = SocialManager.current.GetCurrentProvider();
         // With no social provider the share toggle is hidden; once the player has declined sharing
         // more than 3 times it is switched off.
-        if (PlayerPrefs.GetInt("SHARE_COUNT", 0) > 3)
+        if (ShareDeclines > 3)
         {
             toggleSocial.value = false;
         }
@@ -87,29 +87,32 @@
         CloseDialog();
     }
 
+    // Number of declined shares in a row; every write is saved at once.
+    private int ShareDeclines
+    {
+        get { return PlayerPrefs.GetInt("SHARE_COUNT", 0); }
+        set
+        {
+            PlayerPrefs.SetInt("SHARE_COUNT", value);
+            PlayerPrefs.Save();
+        }
+    }
+
     public override void CloseDialog()
     {
         EventAggregator.CallEvent(ESlotEvent.QueueEventResume, null);
 
-        // These two branches exclude each other and apply only when the toggle is visible. An
-        // unchecked toggle adds a decline, so 3 becomes 4, and after that Init starts the toggle
-        // unchecked.
-        if (toggleSocial.isActiveAndEnabled && !toggleSocial.value)
+        // The choice counts only when the toggle is visible. Sharing resets the declines and sends
+        // the level and reward label texts to the social share event; an unchecked toggle adds a
+        // decline, so 3 becomes 4, and after that Init starts the toggle unchecked.
+        if (toggleSocial.isActiveAndEnabled)
         {
-            int share_count = PlayerPrefs.GetInt("SHARE_COUNT", 0);
-            share_count += 1;
-            PlayerPrefs.SetInt("SHARE_COUNT", share_count);
-            PlayerPrefs.Save();
-        }
-        
-
-        // Sharing resets the decline count and sends the level and reward label texts to the
-        // social share event.
-        if (toggleSocial.isActiveAndEnabled && toggleSocial.value)
-        {
-            PlayerPrefs.SetInt("SHARE_COUNT", 0);
-            PlayerPrefs.Save();
-            EventAggregator.CallEvent(ESlotEvent.SlotEventSocialShare, new MessageShare(EShareType.levelUp, levelText.text, bonusText.text));
+            bool share = toggleSocial.value;
+            ShareDeclines = share ? 0 : ShareDeclines + 1;
+            if (share)
+            {
+                EventAggregator.CallEvent(ESlotEvent.SlotEventSocialShare, new MessageShare(EShareType.levelUp, levelText.text, bonusText.text));
+            }
         }
 
 
